The register tables depend on rules that nothing enforces. Index and subindex must be upper-case hex of the right length. Each description must start with "(type)". Duplicate rows shadow each other. Several registers get a fixed type whatever their row says. Every "Number of entries" value must match the rows of its index. A broken row only shows up when the program runs: as a modal "Register not found", an exception inside the type lookup, or a row that is silently never used.

I want a way to check one table, and all built-in tables at once, before they are used. It should return a plain list of problems, show no message boxes and change nothing, so that tests can assert on it. Existing lookups must behave exactly as they do now.

The three helpers, GetTypeAndLength, ReadRegister and WriteRegister, scan a string[,] row by row and compare index and subindex with ==. From that one loop, several silent rules follow. A subindex written "0a" is never found by a caller asking for "0A". A second row with the same index and subindex is dead, because the scan stops at the first. GetTypeAndLength cuts the type out with Substring(1, IndexOf(")") - 1), so a description without a closing parenthesis throws. On top of that, GetTypeAndLength answers "U32", "String" or "U8" for 23FF.00, 1010 and 300F/2301 before it looks at any row. A row for those registers can therefore claim a different type and nobody notices.

The comments in the class already describe these rules, and they even point at two places where the tables disagree with the lookup: 1010 rows that say U32, and 300F that CANAccelArray lists as H8. Nothing turns those comments into a check. A mistake surfaces as a modal message box or an exception at the moment a sensor is being read. That is the worst time to learn about it, and a unit test cannot catch it without opening a message box.

So I want one public extension on string[,] that walks a table and returns a string[] with one text per problem. It must show nothing and write nothing. I also want a parameterless companion that runs it over every built-in table and puts the table name in front of each problem. The texts end in the same "\nRegister: " + Index + "." + SubIndex form that the helpers' own messages use, so a reader sees the familiar shape.

The checks follow the rules above. Index must be exactly four characters from 0–9 and A–F, and subindex exactly two. I deliberately reject lower case, because the lookups are case-sensitive and every built-in row is upper case. For duplicates, each row is compared with the rows before it, and the report names the earlier row that hides it. The description must start with "(" and have a ")" after position 0. IndexOf(")") < 1 covers the -1 that makes Substring throw. When that check fails I skip the remaining checks for the row, since there is no tag to work with.

The tag must be one of the types the tables actually use: U8, U16, U32, S8, S16, H8, H16, H32, plus String, which only comes from the fixed answers. I keep the list to what is in use instead of guessing at wider types. A new type should be a conscious addition.

The fixed-type override is the part the check has to share with GetTypeAndLength. If I copied the three if-branches into the check, the two copies could drift, and the check would then report against a rule the lookup no longer follows. So I move those branches into a private FixedType(Index, SubIndex) that returns the fixed tag or null, and move their explanatory comment with them. GetTypeAndLength asks FixedType first and returns its answer when it is not null. Otherwise it enters the same else block with the unchanged loop and the unchanged "Register not found in index" text, so every caller gets exactly what it gets today. 23FF.01 still falls through to the table, because FixedType keeps the SubIndex == "00" condition.

The check then reports a row whose own tag differs from FixedType's answer. For CANAccelArray, the row {"300F","00","","(H8)center adjustment"} gives "Row says H8 but GetTypeAndLength answers U8\nRegister: 300F.00". Today the only trace of this is a comment. GetTypeAndLength("300F","00") still returns "U8" both before and after.

Values get a light check. An empty value means "not read yet" and is skipped. For U and S types, the value must parse as an integer with CultureInfo.InvariantCulture and fit the width. For U16, the limit is (1L << 16) - 1 = 65535. For S8, the range is -128 to 127, computed from the bit count after the letter. U parsing uses NumberStyles.None, so "-1" or " 5" fail for unsigned registers. The type used is FixedType's answer when there is one, because that is how the register is really read. A 1010 row therefore counts as String and its value is not checked. H and String values are left alone. CANBaseArraySafety keeps "No sensor Connected" in the H32 product code on purpose, and I do not want to decide here whether H text is hex or decimal. For example, a row {"1800","05","70000","(U16)Set event time for TPDO1"} passes unnoticed today. ReadRegister hands back "70000", and a caller would later scale it by 10. Under the check it gives "Value 70000 does not fit U16\nRegister: 1800.05".

The "Number of entries" check applies to subindex 00 rows whose description after the first ")" is exactly "Number of entries" and whose value is not empty. It counts every row of that index whose subindex is not "00" and compares the count with the value parsed as an integer. If the value does not parse, the U8 value check already reports it, so I do not report it twice. In CANBaseArraySafety, 1381.00 holds "16" and subindexes 01 through 10 hex are sixteen rows. 6200.00 holds "3" for 01 to 03. Both pass, as do 1382 to 1384.

Working through the built-in tables by hand: CANBaseArrayV5, CAN360Array and CAN90Array have unique upper-case keys, well-formed descriptions and empty values, so they come back empty. The "(H32)(Index: 6401h, …)" descriptions are fine, because only the first ")" matters. CANBaseArrayV4 reports two rows, 1010.02 and 1010.03, both "Row says U32 but GetTypeAndLength answers String". CANAccelArray reports the single 300F.00 row. CANBaseArraySafety comes back empty: its U8 and U16 starting values such as "1", "20" and "80" all fit, and its counts match. So the companion over all tables should return exactly three texts, prefixed "CANBaseArrayV4: " twice and "CANAccelArray: " once. A test should pin that list, so that any later row mistake, or a fix of those known mismatches, shows up as a changed expectation.

The companion leaves SensorRegister out. SensorRegister is null until it is assigned, and the check calls GetLength on its target just like the other helpers, so it would throw. The check itself adds no null guard. It behaves like its siblings, which the SensorRegister comment already describes. A test can still call the check on SensorRegister after it has been built, and for the V5 + 360 layout that should also be empty.

The check needs List<string> and CultureInfo, so System.Collections.Generic and System.Globalization join the usings. Contains on the type array and Select in the companion come from System.Linq, which is already imported.

The comments need to keep up. The class summary mentions the check. The moved override comment notes that the check reports rows that disagree. The CANBaseArrayV5 note about the "(type)" prefix, the CANAccelArray note about 300F, and the CANBaseArraySafety note about entry counts each say that the check reports a violation. CANBaseArrayV4 gains a short summary about its 1010 rows, since the sentence about them moves out of GetTypeAndLength. Beyond the three-problem expectation, a test should cover a clone of CAN360Array with a lower-case subindex, a duplicated row, a description without ")" and an out-of-range value, and assert one text per fault. It should also assert that the clone's values are unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
     /// Lookup helpers over register tables whose rows are {index, subindex, value as text,
     /// "(type)description"}. Index and subindex must match exactly and case-sensitively, so "0a"
     /// never finds "0A". The scan is linear, so row order does not matter, and only the first of
-    /// two duplicate rows is ever found.
+    /// two duplicate rows is ever found. CheckTable lists the rows of a table that break these
+    /// rules, without showing anything or changing the table.
     /// </summary>
     public static class CANArray
     {
@@ -20,15 +23,12 @@
         /// </summary>
         public static string GetTypeAndLength(this string[,] targetObject, string Index, string SubIndex)
         {
-            // These registers get a fixed type before the table is searched, even where a row says
-            // otherwise. 1010 is "String" at every subindex although its rows say U32, and 300F is
-            // "U8" although CANAccelArray lists it as H8.
-            if (Index == "23FF" && SubIndex == "00")
-            {
-                return "U32";
-            }
-            else if (Index == "1010") { return "String"; }
-            else if (Index == "300F" || Index == "2301") { return "U8"; }
+            // Some registers get a fixed type before the table is searched; see FixedType.
+            string Fixed = FixedType(Index, SubIndex);
+            if (Fixed != null)
+            {
+                return Fixed;
+            }
             else
             {
                 for (int i = 0; i < targetObject.GetLength(0); i++)
@@ -49,6 +49,24 @@
             }
         }
         /// <summary>
+        /// The type GetTypeAndLength answers for a register without looking at any table, or null
+        /// when the table row decides.
+        /// </summary>
+        private static string FixedType(string Index, string SubIndex)
+        {
+            // These registers get a fixed type before the table is searched, even where a row says
+            // otherwise. 1010 is "String" at every subindex although its rows say U32, and 300F is
+            // "U8" although CANAccelArray lists it as H8. CheckTable reports such rows.
+            if (Index == "23FF" && SubIndex == "00")
+            {
+                return "U32";
+            }
+            else if (Index == "1010") { return "String"; }
+            else if (Index == "300F" || Index == "2301") { return "U8"; }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the stored text of the first matching row; "" means the value has not been
         /// filled in yet.
         /// </summary>
@@ -95,13 +113,137 @@
         }
 
         /// <summary>
+        /// The type tags the tables use, plus "String" that only FixedType answers.
+        /// </summary>
+        private static readonly string[] KnownTypes = { "U8", "U16", "U32", "S8", "S16", "H8", "H16", "H32", "String" };
+
+        /// <summary>
+        /// Lists what in a table would make the helpers above fail or mislead, one text per
+        /// problem, each ending in "\nRegister: index.subindex" like their messages. An empty
+        /// result means the table is sound. Nothing is shown and the table is not changed.
+        /// </summary>
+        public static string[] CheckTable(this string[,] targetObject)
+        {
+            List<string> Problems = new List<string>();
+            for (int i = 0; i < targetObject.GetLength(0); i++)
+            {
+                string Index = targetObject[i, 0];
+                string SubIndex = targetObject[i, 1];
+                string Value = targetObject[i, 2];
+                string Description = targetObject[i, 3];
+                string Register = "\nRegister: " + Index + "." + SubIndex;
+
+                // Lookups compare exactly, so "0a" or "1A0" is never found by the usual callers.
+                if (!IsUpperHex(Index, 4))
+                {
+                    Problems.Add("Index is not four upper-case hex digits" + Register);
+                }
+                if (!IsUpperHex(SubIndex, 2))
+                {
+                    Problems.Add("Subindex is not two upper-case hex digits" + Register);
+                }
+
+                // Only the first of two equal rows is ever found, so a later one is dead.
+                for (int j = 0; j < i; j++)
+                {
+                    if (targetObject[j, 0] == Index && targetObject[j, 1] == SubIndex)
+                    {
+                        Problems.Add("Duplicate of row " + j + ", which hides this row" + Register);
+                        break;
+                    }
+                }
+
+                // GetTypeAndLength throws on a description without a leading "(" and a ")".
+                if (Description == null || !Description.StartsWith("(", StringComparison.Ordinal) || Description.IndexOf(")") < 1)
+                {
+                    Problems.Add("Description does not start with (type)" + Register);
+                    continue;
+                }
+                string Tag = Description.Substring(1, Description.IndexOf(")") - 1);
+                if (!KnownTypes.Contains(Tag))
+                {
+                    Problems.Add("Unknown type (" + Tag + ")" + Register);
+                }
+
+                // The fixed answers of GetTypeAndLength win over what the row says.
+                string Fixed = FixedType(Index, SubIndex);
+                if (Fixed != null && Fixed != Tag)
+                {
+                    Problems.Add("Row says " + Tag + " but GetTypeAndLength answers " + Fixed + Register);
+                }
+
+                // A stored number must fit the type the register is actually read as.
+                string Type = Fixed ?? Tag;
+                if (!string.IsNullOrEmpty(Value) && !FitsType(Value, Type))
+                {
+                    Problems.Add("Value " + Value + " does not fit " + Type + Register);
+                }
+
+                // "Number of entries" at subindex 00 must count the other rows of its index.
+                if (SubIndex == "00" && !string.IsNullOrEmpty(Value)
+                    && Description.Substring(Description.IndexOf(")") + 1) == "Number of entries")
+                {
+                    int Entries = 0;
+                    for (int j = 0; j < targetObject.GetLength(0); j++)
+                    {
+                        if (targetObject[j, 0] == Index && targetObject[j, 1] != "00")
+                        {
+                            Entries++;
+                        }
+                    }
+                    int Listed;
+                    if (int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Listed) && Listed != Entries)
+                    {
+                        Problems.Add("Number of entries is " + Value + " but the index has " + Entries + " rows" + Register);
+                    }
+                }
+            }
+            return Problems.ToArray();
+        }
+
+        private static bool IsUpperHex(string Text, int Length)
+        {
+            if (Text == null || Text.Length != Length)
+            {
+                return false;
+            }
+            foreach (char c in Text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FitsType(string Value, string Type)
+        {
+            // Only U and S types are checked; H values and strings are kept as raw text, and an
+            // unknown type is already reported on its own.
+            if (!KnownTypes.Contains(Type) || Type == "String" || Type[0] == 'H')
+            {
+                return true;
+            }
+            int Bits = int.Parse(Type.Substring(1), CultureInfo.InvariantCulture);
+            long Number;
+            if (Type[0] == 'U')
+            {
+                return long.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Number)
+                    && Number <= (1L << Bits) - 1;
+            }
+            return long.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Number)
+                && Number >= -(1L << (Bits - 1)) && Number <= (1L << (Bits - 1)) - 1;
+        }
+
+        /// <summary>
         /// Null until assigned; every helper above calls GetLength on its target and throws
         /// NullReferenceException on null.
         /// </summary>
         public static string[,] SensorRegister;
         /// <summary>
         /// Column 2 starts empty here and is filled from the sensor. New rows need the "(type)"
-        /// prefix that GetTypeAndLength cuts out.
+        /// prefix that GetTypeAndLength cuts out; CheckTable reports a row without it.
         /// </summary>
         public static string[,] CANBaseArrayV5 = {
               {"1017","00","","(U16)Set event time for heartbeat"}
@@ -126,6 +268,10 @@
             ,{"3009","00","","(U8)lookup table enable"}
             ,{"300E","00","","(U16)Output Filter"}
             };
+        /// <summary>
+        /// The 1010 rows say U32, but GetTypeAndLength answers "String" for them, so CheckTable
+        /// reports both.
+        /// </summary>
         public static string[,] CANBaseArrayV4 = {
               {"1000","00","","(U32)Device Type"}
             ,{"1001","00","","(U8)Error Register"}
@@ -197,7 +343,8 @@
             };
         
         /// <summary>
-        /// 300F is listed as H8 here, but GetTypeAndLength always answers U8 for it.
+        /// 300F is listed as H8 here, but GetTypeAndLength always answers U8 for it, so
+        /// CheckTable reports this row.
         /// </summary>
         public static string[,] CANAccelArray = {
             {"6401","01","","(S16)X-acceleration average within interval* (-8000 to +8000)"},
@@ -221,6 +368,7 @@
         /// Unlike the other tables, column 2 holds starting values, so this table has content
         /// before any sensor is read. Each "Number of entries" matches the rows after it: 1381.00
         /// is "16", and subindexes 01 to 10 hex are 16 rows; 6200.00 is "3" for 01 to 03.
+        /// CheckTable reports an index whose count does not match its rows.
         /// </summary>
         public static string[,] CANBaseArraySafety = {
             {"1018","02","No sensor Connected","(H32)Product Code"},
@@ -327,5 +475,21 @@
             {"63FE","00","0","(H8)CRC valide"},
             {"63FF","01","0","(H16)CRC value"}
         };
+
+        /// <summary>
+        /// Runs CheckTable over every built-in table and puts the table name in front of each
+        /// problem. SensorRegister is left out because it is null until assigned.
+        /// </summary>
+        public static string[] CheckAllTables()
+        {
+            List<string> Problems = new List<string>();
+            Problems.AddRange(CANBaseArrayV5.CheckTable().Select(p => "CANBaseArrayV5: " + p));
+            Problems.AddRange(CANBaseArrayV4.CheckTable().Select(p => "CANBaseArrayV4: " + p));
+            Problems.AddRange(CAN360Array.CheckTable().Select(p => "CAN360Array: " + p));
+            Problems.AddRange(CAN90Array.CheckTable().Select(p => "CAN90Array: " + p));
+            Problems.AddRange(CANAccelArray.CheckTable().Select(p => "CANAccelArray: " + p));
+            Problems.AddRange(CANBaseArraySafety.CheckTable().Select(p => "CANBaseArraySafety: " + p));
+            return Problems.ToArray();
+        }
     }
 }
